Validate in the single shot spectro simulator is harder to follow than its two checks deserve. The shutter control check sits inline, three conditions deep, and the device limit check hides behind an early return that would silently skip anything placed after it. Make the method read as a short sequence of independent checks, with the same validation results in the same order.

After the base validation, Validate does two unrelated things. It first checks that an instrument is connected when EnableShutterControl is set, and then it checks the limits of the device found by SerialNumber. The first check is written out in full inside the method: an if on the flag, a lookup of the "Instrument" entry, and a second if that tests both the simulator for null and IsConnected. The second check is a single call to ValidateDevice, but it is reached only by falling past a return for a null device.

That return is the part I like least. Today nothing follows ValidateDevice, so it does no harm, but it ties the rest of the method to the device being known. Anyone who appends another check at the bottom gets it skipped for an unknown serial number, with no hint in the results. Putting the call under a device != null condition limits the test to the one statement that needs it, and it matches the existing comment, which says limits are only checked for a known device.

For the shutter part I move the whole check into a private method of this class and leave one call in its place. Merging everything into one long condition would also flatten it, but the simulator has to be fetched before its connection can be tested, so the lookup would either move ahead of the flag, be repeated or be buried inside the condition. In its own method, a return on the disabled flag only ends that check, which is what an early exit should mean here. I keep the method an instance method because the ResultInfo is built with ExecCommand, and I want that argument to stay exactly as it is. The remark about a missing "Instrument" entry moves along with the code it explains.

Take a command with EnableShutterControl true, an instrument simulator whose IsConnected is false, and a serial number that yields no device. The present lines add one Error entry for the missing connection and then return before ValidateDevice; the new lines add the same entry and pass over ValidateDevice. With EnableShutterControl false and a known device, neither form reads the "Instrument" entry, and both go straight on to ValidateDevice with the same three arguments. The shutter check still runs before the device lookup, so the order of entries holds.

The constructor and the signature of Validate are untouched, so the single shot command keeps creating its simulator by passing itself in. Tests should pin the four shutter cases: flag off, no simulator entry, connected, and not connected, with only the last adding an entry from this check. One more should combine a disconnected instrument with an unknown device, since that is where both restructured conditions meet.

@@ -34,25 +34,33 @@
 			base.Validate(simulatorData, fix);
 			ExecCommandSpectroSingleShot command = (ExecCommandSpectroSingleShot)ExecCommand;
 
-			// Shutter control needs a connected instrument; without an "Instrument" simulator
-			// entry this check is skipped.
-			if (command.EnableShutterControl)
-			{
-				InstrumentSimulator simulator = simulatorData["Instrument"] as InstrumentSimulator;
-				if (simulator != null && simulator.Instrument.ElectrochemicalInterface.IsConnected == false)
-				{
-					simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, ResourceText.GetValidationStringGeneral_NoRenteriaConnection(), ExecCommand));
-				}
-			}
+			ValidateShutterControlConnection(simulatorData, command);
 
             WelderenDevice device = WelderenDevices.Instance.GetWelderenDeviceFromName(command.SerialNumber);
             // An unknown device was already reported by the base validation, so device limits are
             // only checked for a known device.
-            if (device == null)
+            if (device != null)
             {
-                return;
+                SimExecCommandSpectroStartBase.ValidateDevice(simulatorData, device, command);
             }
-            SimExecCommandSpectroStartBase.ValidateDevice(simulatorData, device, command);
+		}
+
+		/// <summary>
+		/// Reports an error if shutter control is enabled but the instrument is not connected.
+		/// Without an "Instrument" simulator entry this check is skipped.
+		/// </summary>
+		private void ValidateShutterControlConnection(SimulatedData simulatorData, ExecCommandSpectroSingleShot command)
+		{
+			if (!command.EnableShutterControl)
+			{
+				return;
+			}
+
+			InstrumentSimulator simulator = simulatorData["Instrument"] as InstrumentSimulator;
+			if (simulator != null && simulator.Instrument.ElectrochemicalInterface.IsConnected == false)
+			{
+				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, ResourceText.GetValidationStringGeneral_NoRenteriaConnection(), ExecCommand));
+			}
 		}
 	}
 }
